SshException tells callers which of the many SSH error codes was raised, but not what kind of failure it was. Anyone who only wants to ask for the password again, reconnect, or stay quiet after a user cancels has to keep a private list of codes, and such lists drift apart. Let the exception itself say which broad kind of failure it stands for: connection, protocol, authentication, host key, cancelled by the user, refused request or client-side fault. Codes it does not know must be reported as unknown. Existing messages, codes and constructors stay as they are.

The exception exposes one piece of structured information, ErrorCode, and the header comment says why: callers can switch on it instead of parsing text. That works well for a caller interested in one particular code. It works badly for a caller that wants to react to a kind of failure, because the kind is nowhere in the type. ErrorCode simply returns m_ErrorCode, and the only other thing derived from the code is the English message.

The reactions a file client needs are coarser than the codes. After a rejected login it makes sense to ask for credentials again; after a dropped connection it makes sense to reconnect; after the user cancels it makes sense to show nothing at all. Each of these covers several codes. ERROR_SSH_AUTHENTICATION_FAILED, ERROR_SSH_NO_MORE_AUTH_METHODS_AVAILABLE and ERROR_SSH_ILLEGAL_USERNAME all lead to the first reaction, yet today a caller has to know and list all of them.

The knowledge needed for this grouping belongs next to the message table. The class already interprets codes for people through GetSshErrorMessage, so interpreting them for programs is the same job. I therefore add a Category property of a new enum type, SshErrorCategory, filled by a second static mapping, GetSshErrorCategory. A catch block can then test one value and leave ErrorCode for the cases where the detail matters.

I considered separate exception subclasses for login, connection and so on. That would allow selective catch clauses, but every place that raises the exception would have to pick the right class, and a constructor taking a raw integer cannot return a different type. A property works for whatever code the exception is given, however it is built, and leaves the type that is thrown untouched.

Boolean properties such as one for authentication and one for cancellation are another option. They read nicely one at a time, but they do not say whether they exclude each other, and each new reaction would need another property. A single enum makes it plain that every code has exactly one kind, and it can be used in a switch in the same way as ErrorCode.

Category is calculated from m_ErrorCode when it is read, not stored in a second field. The mapping is a plain switch with no allocation, so there is nothing worth saving, and a derived value cannot disagree with the code it comes from. It also means that the constructors need no new statements; only the comment on the integer overload grows, to mention what an out-of-range value gets.

Most codes sort themselves by name, but a few need a decision. ERROR_SSH_NOT_CONNECTED could be read as misuse by the client, yet the useful response is to connect again, so it goes under Connection. ERROR_SSH_TOO_MANY_CONNECTIONS and ERROR_SSH_HOST_NOT_ALLOWED_TO_CONNECT also go there, since in both cases the session with the server cannot be had, whatever the credentials are. That group is about the link, and does not promise that an immediate retry will help.

ERROR_SSH_AUTH_CANCELLED_BY_USER is the other case worth care. Its name mentions authentication, but putting it under Authentication would make a client prompt again right after the user gave up. It shares Cancelled with ERROR_SSH_CONNECTION_CANCELLED_BY_USER, so a single comparison is enough to stay quiet. For the same reason the Authentication group contains only outcomes where the login itself did not go through.

ERROR_SSH_SERVICE_NOT_AVAILABLE and ERROR_SSH_FORWARD_DISALLOWED describe a server that turns down a particular request, so they form Refused instead of being stretched into Connection. ERROR_SSH_HOST_KEY_NOT_VERIFIABLE gets HostKey for itself, because the question it raises for a user is unlike any other. ERROR_SSH_ONKEYVALIDATE_NOT_ASSIGNED does not join it: a missing event handler is a setup fault in the application, so it goes under Client with ERROR_SSH_INTERNAL_ERROR.

Take the code ERROR_SSH_TCP_BIND_FAILED as a first example. Under the present lines a caller reads that value from ErrorCode and must already know that it concerns the network. Under the new lines ErrorCode returns the same value and Category returns SshErrorCategory.Connection, which is also what ERROR_SSH_CONNECTION_LOST gives. A reconnect dialog can cover both with one comparison.

Now take the raw integer 99999. It is cast to SshErrorCode unchecked, and the default branch yields "SSH error occurred. Code: 99999". That text stays, because the string.Format call is untouched. The new mapping finds no matching case and returns SshErrorCategory.Unknown. I prefer that to throwing, since an exception that fails while being inspected would hide the original problem, and to guessing Protocol, which would claim knowledge the class lacks.

Unknown is the zero value of the enum, so an uninitialised SshErrorCategory variable also reads as not known instead of passing for a real group. The remaining members follow without explicit numbers. Nothing should save these numbers, as they only serve decisions made in memory.

The cost of this design is a second switch that has to keep pace with the first. Merging both into one table would remove that duty, but it would mean rewriting the whole message switch for little gain. I put a reminder in the summary of GetSshErrorMessage instead, and the comment in its default branch says which category an unlisted code gets. If somebody forgets, the result is Unknown, which is vague but not misleading. Whether other code in the program already keeps its own grouping of codes still has to be checked; if so, it can move over later.

A test should walk through every defined SshErrorCode and check that any code with a message of its own does not report Unknown, which catches the forgotten second entry. It should pin the decisions that a tidy-minded reader might reverse: the cancelled login under Cancelled, the missing handler under Client, and the not-connected code under Connection. A last case should build the exception from 99999 and check the message, the preserved ErrorCode and the Unknown category together.

@@ -3,13 +3,44 @@
  * texts. Both constructors end in the enum overload. That overload computes the message in the
  * base constructor call and then stores the code, so callers can switch on ErrorCode instead of
  * parsing text. Codes with no entry in the table fall back to a generic message that includes the
- * code.
+ * code. Category sorts the codes into a few broad groups, for callers that only need to know what
+ * kind of failure it is and not which of the codes was raised.
  */
 using System;
 using System.Reflection;
 
 namespace TorbeRo.Client.SFTPClient
 {
+    /// <summary>
+    /// Broad kinds of SSH failure. Every error code belongs to exactly one of them.
+    /// </summary>
+    public enum SshErrorCategory
+    {
+        /// <summary>The code is not one that SshException knows.</summary>
+        Unknown = 0,
+
+        /// <summary>The connection could not be made, was lost or is not open.</summary>
+        Connection,
+
+        /// <summary>The two sides could not agree on the protocol, or a packet was bad.</summary>
+        Protocol,
+
+        /// <summary>The server did not accept the login.</summary>
+        Authentication,
+
+        /// <summary>The key of the server could not be verified.</summary>
+        HostKey,
+
+        /// <summary>The user cancelled the login or the connection.</summary>
+        Cancelled,
+
+        /// <summary>The server does not offer or allow what was requested.</summary>
+        Refused,
+
+        /// <summary>A fault or missing setup on the client side.</summary>
+        Client
+    }
+
     [Obfuscation]
     public class SshException : Exception
     {
@@ -24,8 +55,17 @@
         }
 
         /// <summary>
+        /// The kind of failure that ErrorCode stands for. It is worked out from the code on each
+        /// read, so the two always agree.
+        /// </summary>
+        public SshErrorCategory Category
+        {
+            get { return GetSshErrorCategory(m_ErrorCode); }
+        }
+
+        /// <summary>
         /// Casts the raw integer without checking it, so values outside the enum are kept as they
-        /// are and get the generic message.
+        /// are and get the generic message and the Unknown category.
         /// </summary>
         public SshException(int errorCode)
             : this((SshErrorCode)errorCode)
@@ -44,7 +84,7 @@
 
         /// <summary>
         /// Maps each listed code to a fixed message; a code with no case falls through to the
-        /// default.
+        /// default. A code that gets a case here needs one in GetSshErrorCategory as well.
         /// </summary>
         private static string GetSshErrorMessage(SshErrorCode errorCode)
         {
@@ -152,11 +192,63 @@
                 default:
                     // Formatting an enum with {0} prints its name if the value is defined and its
                     // number otherwise, so an undefined code such as 99999 gives "SSH error
-                    // occurred. Code: 99999".
+                    // occurred. Code: 99999". The category of such a code is Unknown.
                     message = string.Format("SSH error occurred. Code: {0}", errorCode);
                     break;
             }
             return message;
         }
+
+        /// <summary>
+        /// Sorts each code that has its own message into one category; any other code is Unknown.
+        /// </summary>
+        private static SshErrorCategory GetSshErrorCategory(SshErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case SshErrorCode.ERROR_SSH_HOST_NOT_ALLOWED_TO_CONNECT:
+                case SshErrorCode.ERROR_SSH_CONNECTION_LOST:
+                case SshErrorCode.ERROR_SSH_APPLICATION_CLOSED:
+                case SshErrorCode.ERROR_SSH_TOO_MANY_CONNECTIONS:
+                case SshErrorCode.ERROR_SSH_NOT_CONNECTED:
+                case SshErrorCode.ERROR_SSH_TCP_CONNECTION_FAILED:
+                case SshErrorCode.ERROR_SSH_TCP_BIND_FAILED:
+                    return SshErrorCategory.Connection;
+                case SshErrorCode.ERROR_SSH_INVALID_IDENTIFICATION_STRING:
+                case SshErrorCode.ERROR_SSH_INVALID_VERSION:
+                case SshErrorCode.ERROR_SSH_INVALID_MESSAGE_CODE:
+                case SshErrorCode.ERROR_SSH_INVALID_CRC:
+                case SshErrorCode.ERROR_SSH_INVALID_PACKET_TYPE:
+                case SshErrorCode.ERROR_SSH_INVALID_PACKET:
+                case SshErrorCode.ERROR_SSH_UNSUPPORTED_CIPHER:
+                case SshErrorCode.ERROR_SSH_INVALID_PACKET_SIZE:
+                case SshErrorCode.ERROR_SSH_PROTOCOL_ERROR:
+                case SshErrorCode.ERROR_SSH_KEY_EXCHANGE_FAILED:
+                case SshErrorCode.ERROR_SSH_INVALID_MAC:
+                case SshErrorCode.ERROR_SSH_COMPRESSION_ERROR:
+                case SshErrorCode.ERROR_SSH_PROTOCOL_VERSION_NOT_SUPPORTED:
+                    return SshErrorCategory.Protocol;
+                case SshErrorCode.ERROR_SSH_UNSUPPORTED_AUTH_TYPE:
+                case SshErrorCode.ERROR_SSH_INVALID_RSA_CHALLENGE:
+                case SshErrorCode.ERROR_SSH_AUTHENTICATION_FAILED:
+                case SshErrorCode.ERROR_SSH_NO_MORE_AUTH_METHODS_AVAILABLE:
+                case SshErrorCode.ERROR_SSH_ILLEGAL_USERNAME:
+                    return SshErrorCategory.Authentication;
+                case SshErrorCode.ERROR_SSH_HOST_KEY_NOT_VERIFIABLE:
+                    return SshErrorCategory.HostKey;
+                // A cancelled login is not a failed one: the user should not be asked again.
+                case SshErrorCode.ERROR_SSH_AUTH_CANCELLED_BY_USER:
+                case SshErrorCode.ERROR_SSH_CONNECTION_CANCELLED_BY_USER:
+                    return SshErrorCategory.Cancelled;
+                case SshErrorCode.ERROR_SSH_SERVICE_NOT_AVAILABLE:
+                case SshErrorCode.ERROR_SSH_FORWARD_DISALLOWED:
+                    return SshErrorCategory.Refused;
+                case SshErrorCode.ERROR_SSH_INTERNAL_ERROR:
+                case SshErrorCode.ERROR_SSH_ONKEYVALIDATE_NOT_ASSIGNED:
+                    return SshErrorCategory.Client;
+                default:
+                    return SshErrorCategory.Unknown;
+            }
+        }
     }
 }
